A pick button can only be played through once. After a pick, or after being shown as unselected, it cannot go back to a clean idle look. Starting the idle animation again touches only the idle sprite, so the picked animation, blank button and prize stay at the levels they last had, and the prize built for the last pick stays in place. We want a button to return to idle from any state, prize hidden, with the prize sprite the caller last supplied back in use, ready for another round. Final clean-up must still clear the built prize. Existing calls keep behaving as they do now.

The button only goes forwards. PlayPicked brings up the picked sprite and a freshly built prize, ShowUnselected brings up the blank button and leaves the prize at endFade, and FadePick takes everything to zero. Nothing undoes the first two and leaves a usable idle button behind. PlayIdleButtons looks like the way back, but it queues one fade and one start on idleAnimation and leaves the other sprites alone.

Take an unselected button. ShowUnselected(1000f, 0.5f, 250f) ends with the blank button at 1, the prize at 0.5 and the idle sprite at 0 and stopped. If PlayIdleButtons(5000f) follows, the idle sprite goes to 1 and starts, while the blank is still at 1 and the prize still at 0.5. The button is then idle and unselected at the same time. A picked button has the same trouble: the picked sprite was faded to 1 at the pick and nothing in the idle path lowers it.

The second half of the problem is the prize itself. PlayPicked assigns a new PhantomSprite to winningItemAnimation, and the sprite passed to the constructor or to ChangeWinningItem is simply forgotten. If the button is used again and this time is not the one picked, ShowUnselected sets frame 34 on the composition of the prize built for the previous pick and fades that in. A caller can get round this by calling ChangeWinningItem again, but it has to know that the button threw its sprite away.

One option is to have PlayIdleButtons clear the other layers itself. I decide against it, because that method is already public and today has no effect beyond the idle sprite. A caller may rely on starting the idle animation while something else is still showing, and I would rather not change that under it. The other option is to let callers chain FadePick with zero duration and then PlayIdleButtons. That queues a fade to zero and a fade to one on idleAnimation for the same moment, so the result depends on how PhantomSprite orders its queue, and it still leaves the wrong prize in place.

So I add a separate ResetToIdle(startTime). It fades the picked sprite and the blank button to zero with no duration, deals with the prize, and then hands over to PlayIdleButtons for the idle sprite. The idle sprite gets only the one fade that PlayIdleButtons already queues, so no two opposing fades compete on it. For the unselected button above, ResetToIdle(5000f) queues the blank from 1 to 0, the prize from 0.5 to 0 and the idle sprite from 0 to 1, all at 5000.

For the prize I keep a second reference, suppliedWinningItem, set wherever a sprite comes in from outside, which means the constructor and ChangeWinningItem. PlayPicked goes on replacing winningItemAnimation exactly as it does now and never writes the supplied one. On reset, if the two references differ, a built prize is in use and the supplied one goes back. If they are the same, there was no pick, or the caller swapped the prize afterwards, and the current sprite only needs fading out.

A restored prize is set to fade level zero directly instead of through the queue. It takes over the moment ResetToIdle is called, and if it kept an old level until startTime it could show up early through DrawWinningAnim. Zero is also a sound starting point for the next round, because ShowUnselected fades the prize from its current level to endFade, so it comes up from nothing. The price is that the swap happens at the call and not at startTime, and the doc comment says so.

The built prize needs some care. It has been spliced into layer 5 of the picked composition, and pickedItemAnimation was created from that composition. Calling nullPointers on it during the reset would gut a sprite that the picked animation may still reach until it is hidden. I therefore set it aside in retiredWinningItem. It is cleared either at DeInit or when a later reset sets aside a newer one, and by then a later pick has rebuilt pickedItemAnimation around its own prize.

DeInit has to follow from this. Today it clears whatever winningItemAnimation refers to, which after a pick is the built sprite. Once a reset has put the supplied sprite back, that call alone would miss the built one, so DeInit first releases the set-aside sprite if there is one. A button that is never reset has nothing set aside, and DeInit does for it what it does today.

The intro particles get a stop only when this button has actually played a pick since its last reset. There are 18 buttons in the controller, and each one is given a yellow and a blue sprite at construction. I have not confirmed that every button gets its own pair, and an unconditional stop on an unpicked button could halt particles that belong to another. A private flag, hasPlayedPick, is set at the end of PlayPicked and cleared by the reset, and the stop on pickedItemAnimation sits behind it too. A flag is safer than comparing prize references here, because ChangeWinningItem after a pick makes those equal again.

The four lines in FadePick all repeat one pattern: fade from the current level to zero. The reset needs that same pattern with zero duration, so it becomes a private FadeOutSprite that FadePick, ShowUnselected and the reset all use. FadePick(2000f, 300f) on a picked sprite at level 1 still queues a fade from 1 to 0 over 300, and ShowUnselected still queues the idle sprite to zero with no duration before stopping it. The arguments and their order are unchanged in both.

The limit I accept is timing. FadeOutSprite reads the level when it is called, and there is no call in this class that empties a sprite's queue. If ResetToIdle arrives while the 250 fade of the blank button is still running, or while a FadePick is queued for later, that older fade may still have the last word. I document that earlier fades should have finished, which suits a reset between rounds, and do not guess at how PhantomSprite cancels things. Whether a composition passed to a second PlayPicked starts from its first frame also has to be checked, and that lies with whoever supplies it.

Tests should pin down the sprites and their levels once the queue has run. After ShowUnselected and a reset, the blank button, the picked sprite and the prize are at 0 and the idle sprite is at 1. After PlayPicked and a reset, a following ShowUnselected works on the sprite last passed in from outside, including one passed through ChangeWinningItem. DeInit after a pick and a reset clears both the built prize and the supplied one, and a reset on a button that never played a pick queues no stop on the particles.

Two more cases are worth a test because they are easy to break later. With pick, reset, pick, reset, the first built prize is cleared at the second reset and the second one is held until DeInit. And PlayPicked must still return its configured duration, which the controller sets to 500f, since setting the flag just before the return must not disturb that value.

@@ -4,7 +4,9 @@
  * called each frame for the queued actions to show. Draw paints the idle, picked and blank layers,
  * while DrawWinningAnim paints the prize layer on its own. PlayPicked rebuilds the prize sprite
  * and splices it and the intro particles into the picked composition, so FadePick, DeInit and
- * ShowUnselected act on whichever prize sprite was set last.
+ * ShowUnselected act on whichever prize sprite was set last. ResetToIdle readies the button for
+ * another round: it hides every layer but the idle one, puts back the prize sprite last supplied
+ * from outside, and keeps the built one aside for DeInit to clear.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitsWRFGF
 {
@@ -29,6 +31,23 @@
 		/// </summary>
 		private float pickAnimDuration;
 		
+		/// <summary>
+		/// The prize sprite last handed in through the constructor or ChangeWinningItem.
+		/// PlayPicked leaves it alone, so that ResetToIdle can put it back.
+		/// </summary>
+		private PhantomSprite suppliedWinningItem;
+		
+		/// <summary>
+		/// A prize sprite built by PlayPicked that ResetToIdle has taken out of use. The picked
+		/// composition may still hold it, so it is cleared later and not during the reset.
+		/// </summary>
+		private PhantomSprite retiredWinningItem;
+		
+		/// <summary>
+		/// True from PlayPicked until the next ResetToIdle.
+		/// </summary>
+		private bool hasPlayedPick;
+		
 		public QuickHitsWRFGFPickButton(PhantomRect rect, PhantomSprite idle, PhantomSprite introParticle1, PhantomSprite introParticle2, PhantomSprite pickAnimation, 
 					PhantomSprite winAnimation, PhantomSprite unPickedButton,
 					PhantomSample clickSound, float pickDuration)
@@ -41,14 +60,16 @@
 			unPickedBlankbutton = unPickedButton;
 			clickedSound = clickSound;
 			pickAnimDuration = pickDuration;
+			suppliedWinningItem = winAnimation;
 		}
 		
 		/// <summary>
 		/// Swaps in a new prize sprite, but the next PlayPicked call replaces it again with a
-		/// freshly built one.
+		/// freshly built one. ResetToIdle brings the sprite given here back into use.
 		/// </summary>
 		public void ChangeWinningItem(PhantomSprite winAnimation)
 		{
+			suppliedWinningItem = winAnimation;
 			winningItemAnimation = winAnimation;
 		}
 		
@@ -77,7 +98,8 @@
 		public void PlayIdleButtons( float startTime )
 		{
 			// A fade from 0 to 1 with zero duration makes the idle sprite appear at once as its
-			// animation starts.
+			// animation starts. The other layers are left as they are; ResetToIdle hides them
+			// before it comes here.
 			idleAnimation.QueueFade(startTime, 0f, 1f, 0f );
 			idleAnimation.QueueStartAnimation( startTime );
 		}
@@ -95,8 +117,9 @@
 			clickedIntroParticle2.QueueStartAnimation(startTime);
 			clickedSound.Play();
 			
-			// A new sprite is built on every pick, dropping whatever the constructor or
-			// ChangeWinningItem supplied. It starts at zero fade and snaps to full at startTime.
+			// A new sprite is built on every pick and takes the place of whatever the constructor
+			// or ChangeWinningItem supplied, which is remembered for ResetToIdle. The new sprite
+			// starts at zero fade and snaps to full at startTime.
 			winningItemAnimation=new PhantomSprite();
 			winningItemAnimation.CreateFromAnimatingAEComposition(winningAnimation);
 			winningItemAnimation.SetFadeLevel(0f);
@@ -110,22 +133,30 @@
 			pickedItemAnimation.CreateFromAnimatingAEComposition( pickedAnimation );
 			pickedItemAnimation.QueueStartAnimation(startTime);
 			
+			hasPlayedPick = true;
 			return pickAnimDuration;
 		}
 		
 		public void FadePick(float startTime, float duration)
 		{
-			// Each sprite fades from its current level to zero over duration, so a partly faded
+			FadeOutSprite(idleAnimation, startTime, duration);
+			FadeOutSprite(winningItemAnimation, startTime, duration);
+			FadeOutSprite(pickedItemAnimation, startTime, duration);
+			FadeOutSprite(unPickedBlankbutton, startTime, duration);
+		}
+		
+		private void FadeOutSprite(PhantomSprite sprite, float startTime, float duration)
+		{
+			// The sprite fades from its current level to zero over duration, so a partly faded
 			// sprite does not jump back to full first.
-			idleAnimation.QueueFade(startTime, idleAnimation.GetFadeLevel(), 0f, duration);
-			winningItemAnimation.QueueFade(startTime, winningItemAnimation.GetFadeLevel(), 0f, duration);
-			pickedItemAnimation.QueueFade(startTime, pickedItemAnimation.GetFadeLevel(), 0f, duration);
-			unPickedBlankbutton.QueueFade(startTime, unPickedBlankbutton.GetFadeLevel(), 0f, duration);
+			sprite.QueueFade(startTime, sprite.GetFadeLevel(), 0f, duration);
 		}
 		
 		public void DeInit()
 		{	
-			// Clears only the prize sprite, which PlayPicked may have created here.
+			// Clears the prize sprite in use, which PlayPicked may have created here, and the
+			// built one that ResetToIdle set aside, if there is one.
+			ReleaseRetiredPrize();
 			winningItemAnimation.nullPointers();
 		}
 		
@@ -134,11 +165,58 @@
 			// The idle sprite vanishes and stops at once. The prize composition is set to frame 34
 			// and faded to endFade over duration, while the blank button fades in from zero over
 			// 250.
-			idleAnimation.QueueFade(startTime,idleAnimation.GetFadeLevel(),0f,0f);
+			FadeOutSprite(idleAnimation, startTime, 0f);
 			idleAnimation.QueueStopAnimation( startTime );
 			winningItemAnimation.GetAEComp().SetCurrentFrame(34);
 			winningItemAnimation.QueueFade(startTime,winningItemAnimation.GetFadeLevel(),endFade,duration);
 			unPickedBlankbutton.QueueFade(startTime,0f,1f,250f);
 		}
+		
+		/// <summary>
+		/// Returns the button to idle from any state, ready for another round. Fades queued
+		/// earlier should have finished by startTime, as they are not cancelled here. A prize
+		/// built by PlayPicked is swapped for the supplied one at the call, not at startTime.
+		/// </summary>
+		public void ResetToIdle(float startTime)
+		{
+			// Only a button that played a pick has started these, so only that one stops them.
+			if (hasPlayedPick)
+			{
+				clickedIntroParticle1.QueueStopAnimation(startTime);
+				clickedIntroParticle2.QueueStopAnimation(startTime);
+				pickedItemAnimation.QueueStopAnimation(startTime);
+				hasPlayedPick = false;
+			}
+			
+			FadeOutSprite(pickedItemAnimation, startTime, 0f);
+			FadeOutSprite(unPickedBlankbutton, startTime, 0f);
+			RestoreSuppliedPrize(startTime);
+			PlayIdleButtons(startTime);
+		}
+		
+		private void RestoreSuppliedPrize(float startTime)
+		{
+			if (winningItemAnimation == suppliedWinningItem)
+			{
+				FadeOutSprite(winningItemAnimation, startTime, 0f);
+				return;
+			}
+			
+			// A later pick has rebuilt the picked sprite around its own prize, so the one set
+			// aside before it can be cleared now.
+			ReleaseRetiredPrize();
+			retiredWinningItem = winningItemAnimation;
+			winningItemAnimation = suppliedWinningItem;
+			winningItemAnimation.SetFadeLevel(0f);
+		}
+		
+		private void ReleaseRetiredPrize()
+		{
+			if (retiredWinningItem != null)
+			{
+				retiredWinningItem.nullPointers();
+				retiredWinningItem = null;
+			}
+		}
 	}
 }
